Stage dialog lines pop into the bubble whole, so the conversation feels like a slide show. A long line also gets no more time before auto-advance than a two-word one. Type each line out at about twenty characters per second. Clicking the mask while a line is still being typed should show the rest of that line at once rather than move on. Auto-advance should give the player its full two seconds after the line is complete, and a countdown from an earlier line must never shorten that. Rich text markup must not flash up as raw tags during typing.

Today ShowDialog takes the string that ConvertDataMgr.GetTextByID returns for tipText and assigns it straight to m_dialogTex.text. The whole line is there in the first frame. Nothing in the pacing knows how long the line is: the step into a new line starts the two-second click cooldown, and once that ends GameUpdate counts another two seconds and moves on. A two-word remark and a sixty-character speech both get roughly four seconds.

What I want is a line that types itself out, with the waiting tied to when it can actually be read. That splits into three parts: producing the partial text each frame, letting a click finish the line, and holding the automatic advance until the line is complete. All of it belongs in this view, because the mediator only hands over a StageDialogData through ShowDialog and has no reason to care how the text appears. ShowDialog keeps its signature, so that call carries on as it is.

One way would be to leave the text alone and just stretch the auto-advance in proportion to its length. That helps with long lines, but it does nothing for the slide-show feel and gives an impatient player no way to hurry a line along. Another would be to drive the typing from TimerMgr, which the cooldown already uses. A timer per character under a string key seems clumsy to me, though, and it would need cancelling on every step. GameUpdate already runs each frame and accumulates Time.deltaTime, so I do the typing there.

The state is small: the full line, the elapsed typing time and is_revealing. startReveal stores the line, zeroes the time and empties the bubble. Each frame updateReveal adds Time.deltaTime, multiplies by REVEAL_SPEED, which is 20, and asks cutLine for that many characters. When the count covers the whole line, finishReveal writes the untouched original string. The final content of the bubble is therefore exactly what ShowDialog assigns today.

Markup is the part that needs care. A UI Text with rich text enabled understands tags such as b, size and color, and these strings come from a text table that may well contain them. A plain Substring would cut through the middle of a tag and print pieces of it, or leave an opening tag without its partner, which also shows up raw. So cutLine copies a recognised tag in one piece, does not count it as a character, remembers which tags are open and closes them at the cut. If supportRichText is off on the component, the tags are ordinary characters and it treats them that way.

Take "Hi <b>you</b>!" as an example. At present the player sees the finished line in the first frame. With the typing, a count of 4, reached after about 0.2 seconds, gives "Hi <b>y</b>", so a bold y appears and no stray bracket does. A count of 6 gives "Hi <b>you</b>". A count of 7 runs through the real closing tag and the exclamation mark to the end of the string, cutLine returns null, and the original line is written. Typing takes about 0.35 seconds, because the seven tag characters cost nothing.

The mask click changes meaning slightly. Today handleClick sends every mask click to toDialog, which ignores it while is_can_click is false. While is_revealing is true, the click now calls finishReveal instead, even during the cooldown, since completing a line skips nothing. The next click goes to toDialog under the same guard as before. On a long line whose cooldown has already ended, two clicks therefore finish it and then move on, which is what players expect from dialog boxes like this. The over button's branch is left alone.

For the automatic advance, GameUpdate returns early while a line is being typed. The cooldown callback may set is_auto in the middle of typing, and that does no harm, because _delta_time does not grow until is_revealing is false. A sixty-character line without tags takes three seconds to type, so it moves on at about five seconds instead of four. A ten-character line is typed in half a second, well inside the cooldown, and still moves on at about four. Any line of up to roughly forty characters keeps today's rhythm.

Holding the countdown exposes something harmless today. When a player clicks 1.5 seconds into the automatic countdown, is_auto stays true and _delta_time stays at 1.5. Now the leftover half second simply runs out during the next line's cooldown, and the is_can_click check swallows it. If the countdown were frozen while the next line types for three seconds, it would resume from 1.5 after the cooldown had already ended, and the player would get half a second to read. That would be worse than what we have.

So toDialog clears is_auto and _delta_time as soon as it accepts a step, before it asks the mediator for the next line. Every line then begins with no countdown, and only its own cooldown can start one. That also makes the is_can_click test inside GameUpdate redundant: the cooldown callback raises both flags together and toDialog lowers both together. I call toDialog directly there, since it checks is_can_click itself, and I rewrite the comment that explains the old interplay.

An empty line has to work too. GetTextByID is called with string.Empty as its second argument, which is probably the fallback for a missing id, so an empty result is plausible. startReveal sets is_revealing only when the string has content, and the bubble is emptied in either case. Such a line counts as complete immediately and keeps the current pacing. A null would go the same way and never reach cutLine.

On cost, cutLine rebuilds the prefix from the start every frame while typing. For a line of dialog that means a few dozen characters and a short-lived string for a couple of seconds, which I accept in exchange for having no incremental tag state to keep in step. The regular expression is a single static instance anchored with \G, so it only tests the current position rather than searching ahead through the rest of the line.

Two things remain to be checked in the editor. If the Text in the prefab is centred, or the bubble sizes itself to its content, the line will shift as it grows; that would be a layout matter and not one for this code. The typing also uses scaled time, just like the existing countdown, so if something sets the time scale to zero behind the dialog, the line pauses until a click completes it. Using the same clock for both seems the consistent choice.

A test should pin down a few behaviours. The text after typing equals the table string exactly, markup included, and no partial text contains half a tag. A mask click during typing completes the line without asking the mediator for another. After a click late in the countdown, a following long line still gets two full seconds once complete. An empty line neither hangs nor advances early. The prefix logic is easiest to check with the "Hi <b>you</b>!" string at counts 0, 4, 6 and 7, where 0 gives an empty bubble and 7 the finished line.

@@ -1,12 +1,16 @@
 /*
  * This view plays a stage's dialog chain. InitData loads a render texture asynchronously, then
  * creates a hidden pet render for each pet the proxy prepared and shows the first line. Every line
- * comes from the mediator's ShowDialog, which calls back into ShowDialog here. That call sets the
- * text, plays the speaker's audio, shows only the speaker's render and mirrors the bubble for
- * opponent lines. A mask click advances the dialog at most once per two seconds. Once that
- * cooldown ends, GameUpdate counts another two seconds and advances on its own. The over button
+ * comes from the mediator's ShowDialog, which calls back into ShowDialog here. That call starts
+ * typing the text, plays the speaker's audio, shows only the speaker's render and mirrors the
+ * bubble for opponent lines. A mask click completes a line that is still being typed; otherwise it
+ * advances the dialog, at most once per two seconds. Once that cooldown has ended and the line is
+ * complete, GameUpdate counts another two seconds and advances on its own. The over button
  * ends the dialog at any time.
  */
+using System.Collections.Generic;
+using System.Text;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 using melbeVo;
@@ -33,9 +37,24 @@
 	DialogPetRender _oppo_render;
 
 	/// <summary>
-	/// This blocks clicking again until the two-second timer registered in toDialog fires.
+	/// This blocks advancing again until the two-second timer registered in toDialog fires. A click
+	/// can still complete a line that is being typed.
 	/// </summary>
 	bool is_can_click= true;
+
+	/// <summary>
+	/// Characters typed per second.
+	/// </summary>
+	const float REVEAL_SPEED = 20f;
+
+	/// <summary>
+	/// Matches one rich text tag exactly at the position where the match starts.
+	/// </summary>
+	static readonly Regex RICH_TAG = new Regex (@"\G</?(b|i|size|color|material)(=[^<>]*)?>");
+
+	string _full_text;
+	float _reveal_time;
+	bool is_revealing = false;
 
 	protected override void GameAwake()
 	{
@@ -65,7 +84,12 @@
 	void handleClick(GameObject _go)
 	{
 		if (_go == m_maskGO) {
-			toDialog ();
+			// While a line is being typed, a click only shows the rest of it.
+			if (is_revealing) {
+				finishReveal ();
+			} else {
+				toDialog ();
+			}
 		}else if(_go==m_overBtn){
 			DebugTool.LogGreen ("出对话完毕！");
 			// This is the same ending the mediator uses when the chain runs out: the command is
@@ -79,6 +103,9 @@
 	{
 		if (is_can_click) {
 			is_can_click = false;
+			// The next line must not inherit a countdown that the previous one had begun.
+			is_auto = false;
+			_delta_time = 0;
 			UI_StageDialogMediator.ShowDialog ();
 
 			// Unregistering first restarts the two-second wait from this step, instead of stacking
@@ -156,7 +183,7 @@
 	{
 		UIHelper.SetActive (true,m_dialogBGTrans.gameObject);
 
-		m_dialogTex.text = ConvertDataMgr.GetTextByID (_dialog.stagePlotVO.tipText, string.Empty);
+		startReveal (ConvertDataMgr.GetTextByID (_dialog.stagePlotVO.tipText, string.Empty));
 
 		UIHelper.SetActive (true, m_renderTexParent.gameObject);
 
@@ -220,23 +247,94 @@
 
 	}
 		
+	/// <summary>
+	/// Empties the bubble and starts typing the line. An empty line is complete at once.
+	/// </summary>
+	void startReveal(string _text)
+	{
+		_full_text = _text;
+		_reveal_time = 0;
+		is_revealing = !string.IsNullOrEmpty (_text);
+		m_dialogTex.text = string.Empty;
+	}
+
+	void updateReveal()
+	{
+		_reveal_time += Time.deltaTime;
+
+		string part = cutLine ((int)(_reveal_time * REVEAL_SPEED));
+		if (part == null) {
+			finishReveal ();
+		} else {
+			m_dialogTex.text = part;
+		}
+	}
+
+	void finishReveal()
+	{
+		is_revealing = false;
+		m_dialogTex.text = _full_text;
+	}
+
+	/// <summary>
+	/// Returns the first _count characters of the line, or null when they cover all of it. Rich
+	/// text tags are copied whole and not counted, and tags still open at the cut are closed.
+	/// </summary>
+	string cutLine(int _count)
+	{
+		StringBuilder result = new StringBuilder ();
+		Stack<string> openTags = new Stack<string> ();
+		int pos = 0;
+
+		while (pos < _full_text.Length && _count > 0) {
+			Match tag = m_dialogTex.supportRichText ? RICH_TAG.Match (_full_text, pos) : Match.Empty;
+
+			if (tag.Success) {
+				if (tag.Value [1] != '/') {
+					openTags.Push (tag.Groups [1].Value);
+				} else if (openTags.Count > 0) {
+					openTags.Pop ();
+				}
+				result.Append (tag.Value);
+				pos += tag.Length;
+			} else {
+				result.Append (_full_text [pos]);
+				pos++;
+				_count--;
+			}
+		}
+
+		if (pos >= _full_text.Length) {
+			return null;
+		}
+
+		while (openTags.Count > 0) {
+			result.Append ("</" + openTags.Pop () + ">");
+		}
+		return result.ToString ();
+	}
+
 	protected override void GameUpdate ()
 	{
+		// The countdown stands still while a line is being typed, so its two seconds only run
+		// once the whole line can be read.
+		if (is_revealing) {
+			updateReveal ();
+			return;
+		}
+
 		if (is_auto) {
 
 			_delta_time += Time.deltaTime;
 
-			// After two seconds the countdown resets and stops. It only advances if the click
-			// cooldown has ended in the meantime, so a line opened by a click within that window
-			// is not skipped.
+			// After two seconds the countdown resets and the dialog advances. A click that
+			// advances earlier clears the countdown in toDialog.
 			if (_delta_time >= 2) {
 				_delta_time = 0;
 
 				is_auto = false;
 
-				if (is_can_click) {
-					toDialog ();
-				}
+				toDialog ();
 			}
 		}
 	}
